Switching between the regular and hunt music tracks does not work. The hunt in-game track shares its playing tag with the regular in-game track, and hunt victory shares its tag with regular victory. So when one of a pair is playing, asking for the other does nothing, and the wrong track keeps playing. This happens when going from a normal level straight into a hunt level, or back.

Each of the five tracks should be recognised on its own. A request for a different track then always switches. A repeat request for the track already playing still does nothing.

While hunt music plays, `currentMusicPlaying` now reads "HuntInGame" or "HuntVictory" instead of "InGame" or "Victory".

The music side of the manager plays everything through the single musicSouce. It avoids restarting a track by checking the text tag in currentMusicPlaying. Each music method returns early if the tag already equals the value that method would write. Otherwise it sets the volume to 0.5, assigns its clip, calls Play and stores its tag.

The weakness is in the two hunt methods. PlayHuntInGameMusic checks for and writes "InGame", the same tag PlayInGameMusic uses. PlayHuntVictoryMusic checks for and writes "Victory", the same tag PlayVictoryMusic uses. The comment above the hunt check says so outright: while either track of a pair is marked as playing, a call for the other returns without switching clips. That is documented, but it is still a bug. The tag is meant to answer "is this track already on?", and here it answers "is some track of this kind on?".

Take a concrete case. The game plays a normal level, so PlayInGameMusic has run, musicSouce.clip is inGameMusic and the tag is "InGame". Now the player enters a hunt level without passing the menu, and PlayHuntInGameMusic is called. It compares "InGame" with "InGame" and returns. The regular in-game track keeps playing through the hunt level, and the tag still says "InGame". The reverse fails the same way: after PlayHuntInGameMusic, a call to PlayInGameMusic returns and huntMusic carries on into a normal level. For victory, a run of PlayHuntVictoryMusic leaves huntVictory on the source with the tag "Victory". A later PlayVictoryMusic then returns, and the hunt victory clip stays.

The fix I want gives each track its own tag. PlayHuntInGameMusic will check for and store "HuntInGame", and PlayHuntVictoryMusic will check for and store "HuntVictory". The three regular methods keep "Menu", "InGame" and "Victory" untouched. This is the smallest change that makes the tag mean what the early returns assume it means.

Under the new lines, the first case goes differently. The tag is "InGame" and PlayHuntInGameMusic compares it with "HuntInGame". They differ, so it sets the volume to 0.5, assigns huntMusic, plays it and stores "HuntInGame". A second PlayHuntInGameMusic call then finds "HuntInGame" and returns, so the hunt track is not restarted. That keeps the purpose of the check. Going back, PlayInGameMusic compares "HuntInGame" with "InGame", switches to inGameMusic and stores "InGame".

The code suggests one alternative. I could drop the tag check and compare musicSouce.clip against the clip each method wants. That would also tell the hunt tracks apart. But it changes more than this bug asks for. A caller can set musicSouce.clip directly, and the service tests do so when they null it out, so the clip is not a reliable record of what was requested. currentMusicPlaying is also a public field that tests assert on, "None" in particular. It has to keep being written the same way for the regular tracks. Keeping the tag scheme and only splitting the shared values leaves every existing path for the menu, in-game and victory tracks exactly as it is.

StopMusic needs no change. It sets the tag to "None", which differs from both new values, so after a stop either hunt method starts its track as before. The header comment, which says music is tracked by a text tag and a repeat request does nothing, stays true. The doc comment on currentMusicPlaying lists the possible values, so it must grow to include "HuntInGame" and "HuntVictory". The comment above the hunt check currently describes the shared-tag behaviour as intended, and it becomes false. I will rewrite it to say the hunt tracks have their own tags and switch over from the regular ones.

A caller can see one change. While hunt music plays, currentMusicPlaying now holds "HuntInGame" or "HuntVictory" rather than "InGame" or "Victory". The callers I know of reach the manager only through its Play and Button methods. The tests read the tag only for "None" after regular-track paths, so this should be safe. Any other code that compares the tag against "InGame" to mean "in a level, hunt or not" would probably need checking, but I expect there is none. The value is held only in memory, so no saved data depends on it.

Edge cases are limited because the source is shared. Moving from regular victory to hunt in-game already worked, since "Victory" and "InGame" differ, and it keeps working. Moving from hunt victory to hunt in-game now compares "HuntVictory" with "HuntInGame" and switches, as it should. Menu transitions are unaffected in both directions.

A test should pin down switching in both directions. Call PlayInGameMusic, then PlayHuntInGameMusic, and assert that musicSouce.clip is huntMusic and the source is playing. Then call PlayInGameMusic and assert the clip is inGameMusic again. The same pair should be checked for PlayVictoryMusic and PlayHuntVictoryMusic. A repeat PlayHuntInGameMusic after a nulled clip should leave the clip null, proving the early return still fires for the same track. After StopMusic, the tag should read "None" and a hunt call should start huntMusic.

@@ -44,8 +44,9 @@
     public AudioClip unlocklevel, newLlama, coinsTotem, coinSplash;
     public AudioClip wallButton, wallBlock, cannonShot, completHuntlevel, bestScore, bell, openChest;
 	/// <summary>
-	/// Holds "None", "Menu", "InGame" or "Victory"; the music methods compare against it so they do
-	/// not restart a track that is already marked as playing.
+	/// Holds "None", "Menu", "InGame", "Victory", "HuntInGame" or "HuntVictory"; every track has
+	/// its own tag, and the music methods compare against it so they do not restart a track that
+	/// is already marked as playing, while a request for any other track always switches.
 	/// </summary>
 	public string currentMusicPlaying = "None";
 
@@ -142,26 +143,26 @@
     }
     public void PlayHuntInGameMusic()
     {
-        // Uses the same "InGame" tag as PlayInGameMusic, so while either track is marked as
-        // playing, a call for the other returns here without switching clips; PlayHuntVictoryMusic
-        // shares "Victory" with PlayVictoryMusic in the same way.
-        if (currentMusicPlaying == "InGame") {
+        // Has its own "HuntInGame" tag, apart from the "InGame" tag of PlayInGameMusic, so a call
+        // here switches over from the regular in-game track and a later PlayInGameMusic switches
+        // back; PlayHuntVictoryMusic likewise keeps "HuntVictory" apart from "Victory".
+        if (currentMusicPlaying == "HuntInGame") {
             return;
         }
         musicSouce.volume = 0.5f;
         musicSouce.clip = huntMusic;
         musicSouce.Play();
-        currentMusicPlaying = "InGame";
+        currentMusicPlaying = "HuntInGame";
     }
     public void PlayHuntVictoryMusic()
     {
-        if (currentMusicPlaying == "Victory") {
+        if (currentMusicPlaying == "HuntVictory") {
             return;
         }
         musicSouce.volume = 0.5f;
         musicSouce.clip = huntVictory;
         musicSouce.Play();
-        currentMusicPlaying = "Victory";
+        currentMusicPlaying = "HuntVictory";
     }
     public void PlayDefaultButton()
 	{
